The DAQ device registry has a start but no end. Nothing lets an application detach from USB notifications and drop its devices at shutdown. A second InitUsbDAQDevices wipes the registry without telling subscribers, then announces the same IDs again as fresh additions, so listeners can keep instances that are no longer registered. A failed init can also leave a half-filled registry with no attach or remove handling.

Wanted:
- A public ReleaseUsbDAQDevices call that tears the registry down cleanly, with a removal notice for every device.
- Re-init and failed init should leave subscribers consistent.
- Queries should stay safe while the USB notifications update the registry.

Today InitUsbDAQDevices disposes whatever list it had, builds a new USBDeviceList, calls DevicesDict.Clear(), and then runs every present device that reports product and manufacturer strings through AddDAQDevice before hooking DeviceAttached and DeviceRemoved. That is the only lifecycle operation there is. No public call unhooks the handlers or releases the list, so an application that closes its acquisition window cannot stop the registry from reacting to USB changes.

The re-init path has a quieter problem. DevicesDict.Clear() drops every entry without raising DeviceUpdateEvent. Take a registry that holds "1204-241-A1", the example the id comment gives, and call init again with the device still plugged in. Subscribers receive a single event with isAdd true and a new wrapper instance. They never receive isAdd false for the old instance. A listener that keeps its own list ends up with two objects for one ID, and the older one wraps a CyUSBDevice from a list that has just been disposed.

The failure path is also inconsistent. The list is assigned to Devices before the scan, and the handlers are hooked only after it. If CreateDevice throws during the scan, for example the InvalidCastException its comment warns about for a non-CyUSBDevice, the devices registered before that point stay in the dictionary. Their add events have already gone out, yet no attach or remove handler is hooked. The registry then describes a set of devices it will never update again.

I want a single teardown path that every other route goes through. A public ReleaseUsbDAQDevices takes the current list, sets Devices back to null, unhooks both handlers, snapshots DevicesDict.Values and clears the dictionary, disposes the list, and then raises DeviceUpdateEvent with isAdd false for each snapshot entry. Calling it when nothing was initialized finds a null list and an empty dictionary, so it does nothing. That lets InitUsbDAQDevices call it unconditionally as its first step, in place of Devices?.Dispose() and DevicesDict.Clear(). With that in place, the "1204-241-A1" case raises isAdd false with the old instance first and then isAdd true with the new one, and a subscriber's view stays in step.

For the failure case, the catch block in InitUsbDAQDevices now calls ReleaseUsbDAQDevices after logging and before throwing the wrapped exception. Take the first device registered and the second failing the cast: the first is withdrawn with a removal event, the partial list is released, and the registry ends up empty. The caller still gets Exception("Initialize DAQ Error") with the original as inner exception, so the message and wrapping stay as they are. Hooking the handlers and then removing them again with -= is safe whether or not the += ever ran, because removing a delegate that is not subscribed is a no-op.

Once the registry can be torn down and rebuilt, ordering starts to matter, and that is why a lock belongs to the same change. The attach and remove notifications probably arrive on the thread that created the USBDeviceList. The example program and any UI code may call GetDeviceIds or GetDevice from elsewhere, and a release call can come from a shutdown thread. Without a guard, an attach handler could add an entry just after release has cleared the dictionary. The result would be an entry with no list behind it and no removal event ever to follow.

So I add a private SyncRoot object. Devices and DevicesDict are only read or written under it. AddDAQDevice checks Devices under the lock and registers nothing while it is null. That closes the late-attach window: release sets Devices to null in the same critical section that empties the dictionary. For the initial scan this means the new list must be published to Devices before the foreach runs, not after. I keep it in a local named list and use that local for the scan and for hooking the handlers.

I considered raising DeviceUpdateEvent inside the lock, since Monitor is reentrant and a handler on the same thread could still query. I decided against it. A subscriber that marshals to another thread and waits, or that takes its own lock, could deadlock against an attach notification. AddDAQDevice and RemoveDAQDevice therefore decide under the lock, hold on to the wrapper, and raise the event after leaving it. Release does the same with its snapshot. The existing promise in UpdateDAQDevice still holds: the dictionary is already updated when the event fires. I extend that comment to name the release path and the released lock.

CreateDevice stays inside the lock in AddDAQDevice. The duplicate check on the computed id and the insertion under device.ID have to be atomic, or two attach notifications for one serial could both pass ContainsKey. The existing comment about the two IDs having to agree stays next to the Add call. A mismatch whose device.ID is already registered still makes Dictionary.Add throw as it does today.

Every public getter wraps its existing body in lock (SyncRoot) and keeps its DevicesDict != null checks and return values. The list-returning getters still copy into new lists, and those copies are now consistent snapshots. GetDevice with a null id still reaches ContainsKey and still throws ArgumentNullException, as its summary says. GetDorteTroDev keeps its enum-order comparison against FT8206, and GetFT8261Dev keeps its exact-model check. Returning from inside a lock statement releases the monitor normally.

Several comments would become false and need rewriting. The Devices summary says the field is null only until init runs; it is now also null after release, and no device is registered while it is. The DevicesDict summary says only InitUsbDAQDevices clears it. The init comment describes clearing and disposing in place. The file header describes the lifecycle without release. The comments about the initial scan skipping devices without product or manufacturer strings, and about handlers being attached after the scan, remain true and stay.

The public surface is unchanged apart from the new ReleaseUsbDAQDevices: the same getter signatures, the same GetDeviceId format, the same event delegate. A single init followed by the queries returns the same IDs in the same order. Each add still inserts into a dictionary that had no removals since its last clear, so GetDeviceIds still yields id2 before id61 when they were scanned in that order. Subscribers are not removed by release; they stay attached for the next init, which is what a reconnect flow wants.

A test should pin down several behaviours. With a subscriber attached, two init calls in a row should produce an isAdd false for each first-round instance before the second round's isAdd true events. After ReleaseUsbDAQDevices, GetDeviceIds and GetDevices should be empty, GetDevice should return null for a previously known ID, and a removal event should carry the same instance GetDevice returned before release. A release on a fresh registry should raise nothing. An init whose scan throws should leave the registry empty and still surface "Initialize DAQ Error".

@@ -5,8 +5,10 @@
  * AddDAQDevice, and then hooks the attach and remove events so later changes take the same add and
  * remove paths. AddDAQDevice wraps a device through CreateDevice only when its manufacturer and
  * model match, stores it, and raises DeviceUpdateEvent with isAdd true; removal raises it with
- * false. The query methods read the dictionary and return new lists, so callers cannot change the
- * registry through them.
+ * false. ReleaseUsbDAQDevices unhooks the events, releases the list and withdraws every entry with
+ * a removal event; a repeated or failed init goes through it, so subscribers never hold an entry
+ * the registry has dropped. The query methods read the dictionary under a lock and return new
+ * lists, so callers cannot change the registry through them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     {
 
         /// <summary>
-        /// Source of the attach and remove events; null until InitUsbDAQDevices runs, and replaced
-        /// on each later call.
+        /// Source of the attach and remove events; null until InitUsbDAQDevices runs and again
+        /// after ReleaseUsbDAQDevices, and replaced on each later init. While it is null no device
+        /// is registered.
         /// </summary>
         private static USBDeviceList Devices = null;
+
+        /// <summary>
+        /// Guards Devices and DevicesDict. The init and release methods, the attach and remove
+        /// handlers and every getter take it; DeviceUpdateEvent is raised only after it has been
+        /// released, so a subscriber may query the registry from any thread.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
         /// <summary>
         /// 初始化USB信息
         /// </summary>
@@ -30,13 +40,18 @@
         {
             try
             {
-                // Constructing the list enumerates devices already attached; the existing
-                // dictionary is cleared and the previous list released, so a repeated init
-                // starts from the current set.
-                Devices?.Dispose();
-                Devices = new USBDeviceList(CyConst.DEVICES_CYUSB);
-                DevicesDict.Clear();
-                foreach (USBDevice dev in Devices)
+                // A repeated init first withdraws every entry of the previous list through the
+                // release path, so subscribers see a removal for each old instance before the
+                // current set is announced again.
+                ReleaseUsbDAQDevices();
+                // Constructing the list enumerates devices already attached. It is published
+                // before the scan because AddDAQDevice registers nothing while no list is live.
+                USBDeviceList list = new USBDeviceList(CyConst.DEVICES_CYUSB);
+                lock (SyncRoot)
+                {
+                    Devices = list;
+                }
+                foreach (USBDevice dev in list)
                 {
                     // Devices that report no product or manufacturer string are not registered
                     // during the initial scan; the attach handler makes no such check and relies
@@ -50,15 +65,52 @@
                 }
                 // Handlers are attached after the initial scan, so devices already present are
                 // reported only through the loop above.
-                Devices.DeviceAttached += new EventHandler(usbDevices_DeviceAttached);
-                Devices.DeviceRemoved += new EventHandler(usbDevices_DeviceRemoved);
+                list.DeviceAttached += new EventHandler(usbDevices_DeviceAttached);
+                list.DeviceRemoved += new EventHandler(usbDevices_DeviceRemoved);
             }
             catch (Exception e)
             {
                 ValraNia.Log.LogUtils.Error("Initialize DAQ Error", e);
-                // The failure is logged and then rethrown wrapped, so the caller of the init
-                // method still sees it.
+                // Entries registered before the failure are withdrawn again with removal events
+                // and the partial list is released, so a failed init leaves an empty registry
+                // instead of a half-filled one without handlers. The failure is then rethrown
+                // wrapped, so the caller of the init method still sees it.
+                ReleaseUsbDAQDevices();
                 throw new Exception("Initialize DAQ Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the attach and remove handlers, releases the USB device list and withdraws
+        /// every registered device, raising DeviceUpdateEvent with isAdd false for each in the
+        /// order the registry listed them. Does nothing when no list is live; InitUsbDAQDevices
+        /// may be called again afterwards. Subscribers of DeviceUpdateEvent stay attached.
+        /// </summary>
+        public static void ReleaseUsbDAQDevices()
+        {
+            USBDeviceList list;
+            List<Device.DAQDevice> removed = new List<Device.DAQDevice>();
+            lock (SyncRoot)
+            {
+                list = Devices;
+                Devices = null;
+                if (list != null)
+                {
+                    // Unhooked before the dictionary is emptied, so no notification from the old
+                    // list can reach the registry afterwards.
+                    list.DeviceAttached -= new EventHandler(usbDevices_DeviceAttached);
+                    list.DeviceRemoved -= new EventHandler(usbDevices_DeviceRemoved);
+                }
+                removed.AddRange(DevicesDict.Values);
+                DevicesDict.Clear();
+            }
+            if (list != null)
+            {
+                list.Dispose();
+            }
+            foreach (Device.DAQDevice dev in removed)
+            {
+                UpdateDAQDevice(dev, false);
             }
         }
         private const string Manufacturer = "Brilano";
@@ -71,9 +123,9 @@
         public static event DeviceUpdate DeviceUpdateEvent;
         private static void UpdateDAQDevice(BELRENIA.DorteTro.Driver.Device.DAQDevice dev, bool isAdd)
         {
-            // Handlers run synchronously inside AddDAQDevice or RemoveDAQDevice, after the
-            // dictionary has already been updated, so a handler that queries the registry sees the
-            // new state.
+            // Handlers run synchronously inside AddDAQDevice, RemoveDAQDevice or
+            // ReleaseUsbDAQDevices, after the dictionary has already been updated and the lock
+            // released, so a handler that queries the registry sees the new state.
             DeviceUpdateEvent?.Invoke(dev, isAdd);
         }
 
@@ -120,30 +172,49 @@
         }
         private static void AddDAQDevice(USBDevice dev)
         {
-            // Duplicate IDs are ignored: the first device registered under an ID stays, and no
-            // event is raised for the second.
-            string id = GetDeviceId(dev);
-            if (!DevicesDict.ContainsKey(id))
-            {
-                Device.DAQDevice device = CreateDevice(dev);
-                if (device != null)
-                {
-                    // Keyed by device.ID rather than the id computed above, so the duplicate check
-                    // holds only while the two agree.
-                    DevicesDict.Add(device.ID, device);
-                    UpdateDAQDevice(device, true);
-                }
-            }
-
+            Device.DAQDevice device = null;
+            lock (SyncRoot)
+            {
+                // Nothing is registered while no list is live, so a late attach notification
+                // cannot refill a registry that ReleaseUsbDAQDevices has just emptied.
+                if (Devices == null)
+                {
+                    return;
+                }
+                // Duplicate IDs are ignored: the first device registered under an ID stays, and no
+                // event is raised for the second.
+                string id = GetDeviceId(dev);
+                if (!DevicesDict.ContainsKey(id))
+                {
+                    device = CreateDevice(dev);
+                    if (device != null)
+                    {
+                        // Keyed by device.ID rather than the id computed above, so the duplicate
+                        // check holds only while the two agree.
+                        DevicesDict.Add(device.ID, device);
+                    }
+                }
+            }
+            if (device != null)
+            {
+                UpdateDAQDevice(device, true);
+            }
         }
         private static void RemoveDAQDevice(string id)
         {
-            if (DevicesDict.ContainsKey(id))
-            {
-                // Fetched before removal so subscribers still receive the same instance that was
-                // registered.
-                BELRENIA.DorteTro.Driver.Device.DAQDevice dev = DevicesDict[id];
-                DevicesDict.Remove(id);
+            BELRENIA.DorteTro.Driver.Device.DAQDevice dev = null;
+            lock (SyncRoot)
+            {
+                if (DevicesDict.ContainsKey(id))
+                {
+                    // Fetched before removal so subscribers still receive the same instance that
+                    // was registered.
+                    dev = DevicesDict[id];
+                    DevicesDict.Remove(id);
+                }
+            }
+            if (dev != null)
+            {
                 UpdateDAQDevice(dev, false);
             }
         }
@@ -202,17 +273,21 @@
         }
 
         /// <summary>
-        /// Written by the init method and by the attach and remove handlers, and read by every
-        /// getter; it is created once here and cleared only by InitUsbDAQDevices.
+        /// Written by the init and release methods and by the attach and remove handlers, and read
+        /// by every getter, always under SyncRoot; it is created once here and cleared only by
+        /// ReleaseUsbDAQDevices, which every init runs first.
         /// </summary>
         private static Dictionary<string, Device.DAQDevice> DevicesDict = new Dictionary<string, BELRENIA.DorteTro.Driver.Device.DAQDevice>();
 
         public static List<String> GetDeviceIds()
         {
             List<string> keys = new List<string>();
-            if (DevicesDict != null)
-            {
-                keys.AddRange(DevicesDict.Keys);
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null)
+                {
+                    keys.AddRange(DevicesDict.Keys);
+                }
             }
             return keys;
         }
@@ -222,17 +297,18 @@
         public static List<String> GetDeviceIds(Device.DAQModel model)
         {
             List<string> keys = new List<string>();
-            if (DevicesDict != null)
-            {
-                foreach (String key in DevicesDict.Keys)
-                {
-                    if (DevicesDict[key].Model == model)
-                    {
-                        keys.Add(key);
-                    }
-                    
-                }
-                
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null)
+                {
+                    foreach (String key in DevicesDict.Keys)
+                    {
+                        if (DevicesDict[key].Model == model)
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
             }
             return keys;
         }
@@ -243,47 +319,57 @@
         public static Device.DAQDevice GetDevice(String id)
         {
             Device.DAQDevice dev = null;
-            if (DevicesDict != null && DevicesDict.ContainsKey(id))
-            {
-                dev = DevicesDict[id];
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null && DevicesDict.ContainsKey(id))
+                {
+                    dev = DevicesDict[id];
+                }
             }
             return dev;
         }
         public static List<Device.DAQDevice> GetDevices()
         {
             List<Device.DAQDevice> daqs = new List<BELRENIA.DorteTro.Driver.Device.DAQDevice>();
-            if (DevicesDict != null)
-            {
-                daqs.AddRange(DevicesDict.Values);
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null)
+                {
+                    daqs.AddRange(DevicesDict.Values);
+                }
             }
             return daqs;
         }
         public static List<Device.DAQDevice> GetDevices(Device.DAQModel model)
         {
             List<Device.DAQDevice> daqs = new List<BELRENIA.DorteTro.Driver.Device.DAQDevice>();
-            if (DevicesDict != null)
-            {
-                foreach (String key in DevicesDict.Keys)
-                {
-                    if (DevicesDict[key].Model == model)
-                    {
-                        daqs.Add(DevicesDict[key]);
-                    }
-
-                }
-
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null)
+                {
+                    foreach (String key in DevicesDict.Keys)
+                    {
+                        if (DevicesDict[key].Model == model)
+                        {
+                            daqs.Add(DevicesDict[key]);
+                        }
+                    }
+                }
             }
             return daqs;
         }
 
         public static Device.DorteTroDevice GetDorteTroDev(String id)
         {
-            if (DevicesDict != null && DevicesDict.ContainsKey(id))
-            {
-                // Relies on enum order: every model up to FT8206 is treated as a DorteTroDevice.
-                if (DevicesDict[id].Model <= Device.DAQModel.FT8206)
-                {
-                    return (Device.DorteTroDevice)DevicesDict[id];
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null && DevicesDict.ContainsKey(id))
+                {
+                    // Relies on enum order: every model up to FT8206 is treated as a DorteTroDevice.
+                    if (DevicesDict[id].Model <= Device.DAQModel.FT8206)
+                    {
+                        return (Device.DorteTroDevice)DevicesDict[id];
+                    }
                 }
             }
             return null;
@@ -295,11 +381,14 @@
         /// </summary>
         public static Device.FT8261Device GetFT8261Dev(String id)
         {
-            if (DevicesDict != null && DevicesDict.ContainsKey(id))
-            {
-                if (DevicesDict[id].Model == Device.DAQModel.FT8261)
-                {
-                    return (Device.FT8261Device)DevicesDict[id];
+            lock (SyncRoot)
+            {
+                if (DevicesDict != null && DevicesDict.ContainsKey(id))
+                {
+                    if (DevicesDict[id].Model == Device.DAQModel.FT8261)
+                    {
+                        return (Device.FT8261Device)DevicesDict[id];
+                    }
                 }
             }
             return null;
